A calculation can be read in the notation children use at school, "3x5=15" or "12:4=3", because the parser already turns 'x' and ':' into '*' and '/'. It can only be written back with the code symbols, though. Every screen or worksheet that shows a calculation to a child has to rewrite the operator itself. I want a calculation to render directly in school notation, either in normal order or reversed. The existing text output must stay exactly as it is, since comparison and the parser round-trip depend on it.

Today `SimpleCalc` has two ways of producing text. The parameterless `ToString()` override and `ToString(bool reverse)` each contain their own copy of a switch over `operation`. Each switch maps ADDITION to "+", SUBTRACTION to "-", MULTIPLICATION to "*" and DIVISION to "/", and falls back to `string.Empty`. Besides the early return in `ToString(bool reverse)`, the only difference between the two methods is the last line: one writes `firstTerm + op + secondTerm`, the other swaps the terms. Both then add "=" and `getResult()`.

The parser sees the same operations through a different alphabet. Its documentation gives "1:2=0" and "1x2=2" as examples. Its first two steps are `val.Replace(':', '/')` and `val.Replace('x', '*')`, so the school symbols are first-class input. Output, however, only ever uses '*' and '/'. A game that wants to show "3x5" to a child has to take the string and patch it. The mapping between the two notations then ends up in several places: once as two pairs of character literals in the parser, and once more in each caller that does its own replacement.

What I want is for the class that knows the operation to be able to write it in either notation. There should be one table that both writing and reading rely on. The default output has to stay byte for byte the same. `ToString()` is what the tests feed back into `FromString` and expect SUCCES from. The generator stores `calc.ToString(true)` strings and relies on them for its duplicate tracking. Comparison of calculations probably goes through the string form as well. So school notation must be opt-in.

The cleanest shape is a single core method, `ToString(bool reverse, bool schoolNotation)`. It looks up the symbol, picks the left and right term according to `reverse`, and builds the string. `ToString()` becomes `ToString(false, false)` and `ToString(bool reverse)` becomes `ToString(reverse, false)`. The old recursion path, where `ToString(bool)` called `ToString()` when `reverse` was false, goes away. The core method never calls back into either of the other two, so there is no loop.

The symbol lookup becomes a public static method, `GetOperationSymbol(MathOperation operation, bool schoolNotation)`. I make it static and public rather than a private instance helper because games probably need the bare symbol too, for example to label an operator button or a blank in a workbook exercise, without holding a `SimpleCalc`. With school notation it returns "x" for MULTIPLICATION and ":" for DIVISION. Otherwise it returns "*" and "/". "+" and "-" are the same in both. Any value outside the four cases gives `string.Empty`, exactly as both old switches did. The static method's parameter named `operation` shadows the instance field, which is harmless in a static context.

I also considered a small enum for the notation instead of a bool. With only two notations, and the existing `ToString(bool reverse)` already using a bool flag, a second bool keeps the style consistent. It also keeps the call sites short.

The parser's two `Replace` calls are the other half of the mapping. I rewrite them to replace `GetOperationSymbol(..., true)` with `GetOperationSymbol(..., false)` for DIVISION and MULTIPLICATION. This uses `string.Replace(string, string)`, which for single-character strings behaves exactly like the char overload. Every ':' still becomes '/', and every 'x' still becomes '*'. The point is that if anyone ever changes the school symbol, writing and reading move together. The round-trip "write in school notation, parse back" cannot drift apart.

Here is an example under the present code. A calculation created with 12, 4 and DIVISION gives "12/4=3" from `ToString()` and "4/12=3" from `ToString(true)`. There is no way to get "12:4=3". After the change, `ToString()` still gives "12/4=3" and `ToString(true)` still gives "4/12=3". `ToString(false, true)` gives "12:4=3" and `ToString(true, true)` gives "4:12=3".

For 3, 5 and MULTIPLICATION, the defaults stay "3*5=15" and "5*3=15". School notation gives "3x5=15". `FromString("3x5=15")` already returns SUCCES today, and it still does because the replacement is unchanged. An addition such as 7 plus 8 produces "7+8=15" in either notation, since only multiplication and division differ.

On edge cases, the number formatting is untouched. Terms and result are still concatenated as ints, so a subtraction with a negative result still prints "1-2=-1" in both notations. That string is still not parseable, but that limitation is outside this change, and I leave it as it is. Reversing a division in school notation, like "4:12=3", mirrors the existing reverse behaviour: the terms swap while the operation and result stay. That is documented on `ToString(bool reverse)` and remains true. That comment needs no change.

The documentation of `FromString` gets one more sentence. It states that both symbol sets are accepted, and that output of `ToString` in either notation parses back. Callers then know they may use school notation for anything they later re-parse.

A test should pin several things. First, `ToString()` and `ToString(true)` output is unchanged for all four operations, e.g. "12/4=3" and "4/12=3". Second, `ToString(false, true)` gives "12:4=3" and "3x5=15". Third, `FromString(calc.ToString(false, true))` returns SUCCES with a calculation whose terms and operation match the original. Fourth, `GetOperationSymbol` returns "+" and "-" regardless of the flag, and the two different symbols for multiplication and division.

Nothing else in the class has to move. `getResult`, the trecere checks and `Create` do not deal with symbols. The existing callers, including the generator's `ToString(true)`, keep compiling and receive the same strings. The overload I add differs in arity from `ToString(bool)`, so there is no ambiguity at existing call sites.

@@ -88,6 +88,8 @@
 		/// "1:2=0" - 1 divide by 2 is 0 (integer division)
 		/// "1-1=0" - 1 subtract 1 equals 0
 		/// "1x2=2" - 1 multiply by 2 equals 2
+		/// Both the school symbols ("x" and ":") and the code symbols ("*" and "/") are accepted,
+		/// so the output of <see cref="ToString(bool, bool)"/> parses back in either notation.
 		/// </summary>
 		/// <returns>The result of try to create a simple calc object, success stands for the object being successfully created, different values describe different errors found during parsing.</returns>
 		/// <param name="val">String value to try and parse</param>
@@ -101,8 +103,8 @@
 			possibles.AddRange(operations);
 			possibles.Add('=');
 			value = null;
-			val = val.Replace(':', '/');
-			val = val.Replace('x', '*');
+			val = val.Replace(GetOperationSymbol(MathOperation.DIVISION, true), GetOperationSymbol(MathOperation.DIVISION, false));
+			val = val.Replace(GetOperationSymbol(MathOperation.MULTIPLICATION, true), GetOperationSymbol(MathOperation.MULTIPLICATION, false));
 			int operationIndex = -1;
 			bool hasEqual = false;
 
@@ -166,23 +168,7 @@
 		/// <returns>A <see cref="System.String"/> that represents the current <see cref="MathUtil.SimpleCalc"/>.</returns>
 		public override string ToString()
 		{
-			string op = string.Empty;
-			switch (operation)
-			{
-				case MathOperation.ADDITION:
-					op = "+";
-					break;
-				case MathOperation.SUBTRACTION:
-					op = "-";
-					break;
-				case MathOperation.MULTIPLICATION:
-					op = "*";
-					break;
-				case MathOperation.DIVISION:
-					op = "/";
-					break;
-			}
-			return firstTerm + op + secondTerm + "=" + getResult();
+			return ToString(false, false);
 		}
 
 		/// <summary>
@@ -191,25 +177,43 @@
 		/// <returns>A <see cref="System.String"/> that represents the reverse of the current calc.</returns>
 		public string ToString(bool reverse)
 		{
-			if (!reverse)
-				return ToString();
-			string op = string.Empty;
+			return ToString(reverse, false);
+		}
+
+		/// <summary>
+		/// Returns a <see cref="System.String"/> that represents the current calc, optionally reversed and optionally written in school notation.
+		/// </summary>
+		/// <returns>A <see cref="System.String"/> that represents the current calc.</returns>
+		/// <param name="reverse">If <c>true</c> the 2 terms are reversed, the result and the operation type remain intact.</param>
+		/// <param name="schoolNotation">If <c>true</c> multiplication is written as "x" and division as ":", otherwise "*" and "/" are used.</param>
+		public string ToString(bool reverse, bool schoolNotation)
+		{
+			string op = GetOperationSymbol(operation, schoolNotation);
+			int left = reverse ? secondTerm : firstTerm;
+			int right = reverse ? firstTerm : secondTerm;
+			return left + op + right + "=" + getResult();
+		}
+
+		/// <summary>
+		/// Gets the symbol used to write the given operation.
+		/// </summary>
+		/// <returns>The operation symbol, or an empty string for an unknown operation.</returns>
+		/// <param name="operation">Operation type.</param>
+		/// <param name="schoolNotation">If <c>true</c> the symbols written in school are used ("x" for multiplication and ":" for division), otherwise "*" and "/".</param>
+		public static string GetOperationSymbol(MathOperation operation, bool schoolNotation)
+		{
 			switch (operation)
 			{
 				case MathOperation.ADDITION:
-					op = "+";
-					break;
+					return "+";
 				case MathOperation.SUBTRACTION:
-					op = "-";
-					break;
+					return "-";
 				case MathOperation.MULTIPLICATION:
-					op = "*";
-					break;
+					return schoolNotation ? "x" : "*";
 				case MathOperation.DIVISION:
-					op = "/";
-					break;
-			}
-			return secondTerm + op + firstTerm + "=" + getResult();
+					return schoolNotation ? ":" : "/";
+			}
+			return string.Empty;
 		}
 
 		/// <summary>
